The example downloads every item of a media set strictly one after another. Each download spends most of its time waiting on the network, so a set with dozens of items takes the sum of all their transfer times even when the link and the service could carry several at once. That makes this part of the run, its slowest, much slower than it needs to be. Items within a set should be fetched a few at a time. The printed lines, their order and their text should stay the same, and a failing download should still stop the run with its own exception.

Today the download phase is a plain nested loop. For each media set the program prints the set header, then for each item it builds the destination `FileInfo` from `Hopk` plus `Extension` in the cache folder. It creates a `RobustFileDownloader` for the item's data URL, calls `Download()`, and prints a "Downloaded" line with the path and length. Each call blocks until that one file is finished, so the time for a set is the sum of every item's latency and transfer time. Nothing in this work is CPU-bound on our side. The program sits idle waiting on the service while the next item could already be in flight.

I want items within one set downloaded concurrently with a fixed upper bound. `Parallel.For` over the item indices with `MaxDegreeOfParallelism` comes straight from the standard library and keeps the loop shape recognisable. I keep the bound in a private constant set to four. That is enough to hide the per-request latency without opening a flood of connections against a single service. If each item took roughly the same time t, a set of ten items goes from about 10t to about 3t, because there are three waves of at most four.

I considered flattening all sets into one pool so that small sets do not limit concurrency. That would force every set header to wait until all downloads had finished, or else the headers would interleave with other sets' items, so the output would stop reading as it does now. Parallelising per set keeps each header directly above its own items. Uploads stay sequential. Their progress event prints a percentage line per chunk, and running them together would scramble that output for little gain in an example.

The output has to stay identical in text and order. The workers therefore do not write to the console. Each one formats its "Downloaded {0} ({1} bytes)" line with `string.Format` and stores it in an array slot indexed by the item's position. After `Parallel.For` returns, a loop prints the slots in order. Take a set Movies with items Movies_poster.jpg and Movies_trailer.mp4. Today the two lines appear one after the other as each finishes. With the change both downloads run together, and the lines still appear in that same listed order, just both at once after the slower one completes. `destination.Length` is read inside the worker right after its own `Download()`, as before, so the reported size is the same.

Failures need care. In the current loop an exception from `Download()` escapes directly, and the lines for earlier items have already been printed. `Parallel.For` wraps worker exceptions in an `AggregateException`. So I catch that and rethrow the first inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and stack trace. A crash therefore still reports the same exception a caller would see from the sequential loop. A `finally` prints every slot that got filled, skipping nulls, so items that did finish are still reported before the run dies. One difference remains and is inherent. Items already in flight when one fails run to completion, and with concurrency some items after the failing one in list order may have finished too. Those get printed as well.

There is a trap with connection limits. On the .NET Framework, which this probably runs on given how `JsonWebClient` and the downloaders are likely built, `ServicePointManager.DefaultConnectionLimit` defaults to two per host for client applications. With that default, four parallel downloads against the one media library service would still queue two behind the other two. Before the download phase I raise the limit to at least `MaxParallelDownloads` using `Math.Max`, so a host that has already configured a higher value is not lowered. That needs `System.Net`, and the parallel code needs `System.Threading.Tasks` and `System.Runtime.ExceptionServices`, so the usings grow by three.

Thread safety of the collaborators still has to be checked, though it looks favourable. `urls.CreateDataGetUrl` probably only composes a `Uri` from the base address, and `cache` and `working` are only read. Each worker creates its own `RobustFileDownloader`. Whether concurrent downloaders can share one `WorkingFolder` depends on how they name their partial files. Keyed by item or destination, which is probably the case, they do not collide. Two items with the same `Hopk` and `Extension` would now race on one destination file where before the later simply overwrote the earlier. Since `Hopk` is the item key that is probably not possible, but it is worth confirming.

Edge cases are mild. An empty `Items` array makes `Parallel.For(0, 0, ...)` a no-op, the header still says 0 items, and nothing else prints, exactly as now. The lambda captures `set` and the array, but it runs to completion inside the loop iteration, so capture semantics do not matter. The explanatory comment about `Hopk` plus `Extension` moves inside the worker unchanged. The header comment of the file, which says every listed item is downloaded into the cache folder, gains the note that this happens up to four at a time within each set, so it stays true.

A test should pin down three things. The "Downloaded" lines come out in listed order even when a later item finishes first. An exception from one download surfaces as that exception and not as an `AggregateException`. And the lines for items that completed before a failure are still printed. A check that the connection limit is never lowered below a preconfigured value would also be cheap to write.

@@ -4,10 +4,13 @@
  * Each argument after the second is a file, uploaded in 64 KB chunks through the working folder
  * under a reference made of the media set type and the file's name. A POST of a loading profile
  * naming that type then fetches the metadata, and every listed item is downloaded into the cache
- * folder.
+ * folder, up to four at a time within each media set.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Calrevel.Data;
 using Calrevel.PelvoLor;
 using Calrevel.PelvoLor.ApiEntities.MediaClient;
@@ -24,6 +27,10 @@
     /// </summary>
     public static class Program
     {
+        // Items of one media set are downloaded this many at a time; the downloads are network
+        // bound, so a few in flight keep the connection busy while each waits on the service.
+        private const int MaxParallelDownloads = 4;
+
         public static int Main(string[] args)
         {
             // The tests show GetCdnUri gives null rather than throwing when tblConfigure has no
@@ -67,18 +74,43 @@
             var profile = new CdnLoadingProfile { MediaSetTypesToLoad = { mediaSetType } };
             var metaData = new JsonWebClient().MakeServiceRequest<CdnMediaMetaDataSet>(urls.CreateMediaClientMetaDataUrl().ToString(), profile, "POST");
             var migrator = new LegacyEnumValueMigrator<CdnMediaType>();
+            // The framework's default of two connections per host would queue all but two of the
+            // parallel downloads; a higher limit set elsewhere is kept.
+            ServicePointManager.DefaultConnectionLimit = Math.Max(ServicePointManager.DefaultConnectionLimit, MaxParallelDownloads);
             foreach (var set in metaData.MediaSets)
             {
                 // GetFromName accepts current or legacy names, trimmed and case-insensitive, and
                 // gives null for unknown ones, which formats as empty text.
                 Console.WriteLine("Media set {0} ({1}): {2} items", set.Code, migrator.GetFromName(set.MediaSetType), set.Items.Length);
-                foreach (var item in set.Items)
+                // Items download concurrently, but each result is kept by position and printed
+                // afterwards, so the lines come out in the listed order as before.
+                var downloaded = new string[set.Items.Length];
+                try
                 {
-                    // Items land in the cache as Hopk plus Extension, e.g. Movies_poster.jpg, so a
-                    // later run overwrites the same file.
-                    var destination = new FileInfo(Path.Combine(cache.FullName, item.Hopk + item.Extension));
-                    new RobustFileDownloader(urls.CreateDataGetUrl(item.Hopk), destination, new RobustFileDownloaderSettings { WorkingFolder = working }).Download();
-                    Console.WriteLine("Downloaded {0} ({1} bytes)", destination.FullName, destination.Length);
+                    Parallel.For(0, set.Items.Length, new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDownloads }, index =>
+                    {
+                        var item = set.Items[index];
+                        // Items land in the cache as Hopk plus Extension, e.g. Movies_poster.jpg, so a
+                        // later run overwrites the same file.
+                        var destination = new FileInfo(Path.Combine(cache.FullName, item.Hopk + item.Extension));
+                        new RobustFileDownloader(urls.CreateDataGetUrl(item.Hopk), destination, new RobustFileDownloaderSettings { WorkingFolder = working }).Download();
+                        downloaded[index] = string.Format("Downloaded {0} ({1} bytes)", destination.FullName, destination.Length);
+                    });
+                }
+                catch (AggregateException e)
+                {
+                    // A failed download still ends the run with its own exception, not a wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+                }
+                finally
+                {
+                    foreach (var line in downloaded)
+                    {
+                        if (line != null)
+                        {
+                            Console.WriteLine(line);
+                        }
+                    }
                 }
             }
             return 0;
